When a window screenshot is made smaller to fit the requested maximum width, fine detail gets lost. Most source pixels are simply skipped, so one-pixel lines, thin borders and strokes of small text can vanish or stay at full strength depending only on where they fall. That makes reduced screenshots hard to read, although reading them is the reason for taking them.

Reduced screenshots should reflect everything in the visible frame, with fine detail softened instead of dropped. Image dimensions must stay as they are today, and a screenshot that needs no reduction must keep exactly the same pixels.

The shrinking step in Capture is pure nearest-pixel sampling. For each output pixel it divides x and y by scale, truncates, and copies the one source pixel it lands on. The comment there says so: at scale 0.5, output x 3 reads source column left + 6, with no blending. Column left + 7 is read by nobody. At that scale three out of four source pixels have no influence on the result.

Window content makes this worse than it would be for a photograph. Interfaces are full of one-pixel borders, grid lines and glyph stems, and whether one survives depends on whether its column happens to be even. Take a frame 2000 wide and 1200 high with maxWidth 1000, white except for a black vertical line at column left + 7. Today output x 3 reads left + 6 and gets 255, output x 4 reads left + 8 and gets 255, and the line is gone. Move it to left + 6 and output x 3 becomes a solid 0.

Other ratios suffer too, just less evenly. With a frame of 1500 and maxWidth 1000, outputs 0, 1 and 2 read columns 0, 1 and 3 relative to left, so column 2 is skipped, and the pattern repeats across the picture. For text this means every third column of a glyph is missing, which distorts letters irregularly.

What I want is an area average: each output pixel is the mean of the source pixels beneath it, each counted by the part that is covered. A simpler variant would average whole blocks bounded by truncated indices, but at a ratio of 1.5 those blocks alternate between one and two pixels, so sharp and soft columns would alternate. Fractional weights avoid that for little more code. Bringing in an imaging library would be out of proportion, since this class already does its own cropping and PNG writing over plain byte arrays.

The weights can be exact integers. If I lay an axis out in size times outSize steps, an output pixel spans size steps and a source pixel spans outSize steps, so every overlap is a whole number and the weights of one output pixel add up to size. A small helper, Coverage, computes that per axis, and Capture calls it once for columns and once for lines. The weight of a pixel is the product of its two axis weights, and the divisor for every output pixel is the same: the frame area. I keep the sums in long, because 255 times the area of a very large window would not safely fit in an int.

With the first example, the two columns under output x 3 weigh 1000 each and the two lines 600 each. The sum is half of 255 times the area, and with rounding to nearest the result is 128, whether the black line sits at left + 6 or left + 7. In the 1500 to 1000 case, output 1 takes column 1 with weight 500 and column 2 with weight 1000, so a black line in column 2 on white comes out as 85 where today it disappears.

A capture that is not reduced has to come out the same. There scale is 1 and outWidth equals frameWidth, so each output pixel covers exactly one source pixel with the full weight, and the rounded division returns the original byte. That lets me keep one loop instead of a separate copy path. It costs some extra arithmetic per pixel at full size; I accept that for a single screenshot, though it is worth measuring on a large display.

The output size is still computed from scale as before, so dimensions do not move. One thing improves at the bottom edge: a frame of 2000 by 1201 reduced to 1000 wide gives 600 rows, and today the last one reads source line 1198, leaving 1199 and 1200 unread. Spreading the whole frame height over the output rows takes those in. An empty crop also needs care: outWidth and outHeight are at least 1 even when the frame size works out to 0, and the divisor would then be zero. Counting at least one source pixel per axis keeps that case reading the same position as now.

The averaging works directly on the stored colour values, without converting to linear light. That slightly darkens mixes of strong contrast, which hardly matters for reading a window, and it keeps the arithmetic in integers. Alpha stays fixed at 255. The comments that describe nearest-pixel picking have to follow, because they would otherwise be wrong.

Since the capture itself needs a real window, I make the weight helper internal, so that a test can reach it if the test project has access to internals. Tests should pin that 3 to 2 gives weights 2 and 1 for the first output and 1 and 2 for the second, that equal sizes give one source pixel per output, and that each output's weights add up to size. Anything that compares reduced screenshots byte for byte would notice the change, so that probably deserves a quick check.

@@ -2,8 +2,9 @@
  * Captures one window as a PNG image in memory. CaptureAsync runs Capture on a thread-pool thread.
  * Capture has the window drawn into an offscreen GDI bitmap and copies its pixels out as top-down
  * BGRA. It then crops them to the frame rectangle the ScreenWindow carries, shrinks them to the
- * width asked for by picking nearest pixels, and writes RGBA rows. Png wraps those rows in IHDR,
- * IDAT and IEND chunks, each closed by a checksum that Chunk and Crc compute.
+ * width asked for by averaging the pixels each output pixel covers (Coverage gives the weights),
+ * and writes RGBA rows. Png wraps those rows in IHDR, IDAT and IEND chunks, each closed by a
+ * checksum that Chunk and Crc compute.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Draws a window offscreen with PrintWindow (so windows in front of it do not matter), cuts it to
-/// the frame DWM shows, scales it to the width asked for and encodes it as PNG. Windows only
+/// the frame DWM shows, shrinks it to the width asked for, blending pixels so that thin lines and
+/// small text are softened and not dropped, and encodes it as PNG. Windows only
 /// (user32, gdi32); elsewhere the capture fails with the platform's DllNotFoundException.
 /// </summary>
 internal sealed class Win32WindowCapture : IWindowCapture
@@ -70,6 +72,12 @@
         // 1000-pixel-wide image, while a narrower frame keeps scale 1.
         var scale = maxWidth is { } max && frameWidth > max ? (double)max / frameWidth : 1.0;
         int outWidth = Math.Max(1, (int)(frameWidth * scale)), outHeight = Math.Max(1, (int)(frameHeight * scale));
+        // An empty crop still gives one output pixel, so at least one source pixel is counted.
+        int sourceWidth = Math.Max(1, frameWidth), sourceHeight = Math.Max(1, frameHeight);
+        var columns = Coverage(sourceWidth, outWidth);
+        var lines = Coverage(sourceHeight, outHeight);
+        // What the weights of any one output pixel add up to.
+        var area = (long)sourceWidth * sourceHeight;
         // Each output row is one filter byte, left at 0 by the new array, followed by four bytes a
         // pixel, which is the layout Png expects.
         var rows = new byte[outHeight * (outWidth * 4 + 1)];
@@ -78,18 +86,50 @@
             var row = y * (outWidth * 4 + 1);
             for (var x = 0; x < outWidth; x++)
             {
-                // Nearest-pixel sampling: at scale 0.5, output x 3 reads source column left + 6,
-                // with no blending.
-                var source = ((top + (int)(y / scale)) * width + left + (int)(x / scale)) * 4;
+                // Area average: at scale 0.5, output x 3 blends source columns left + 6 and
+                // left + 7. At scale 1 it covers a single pixel and returns it unchanged.
+                long red = 0, green = 0, blue = 0;
+                foreach (var (line, lineWeight) in lines[y])
+                {
+                    foreach (var (column, columnWeight) in columns[x])
+                    {
+                        var source = ((top + line) * width + left + column) * 4;
+                        var weight = (long)lineWeight * columnWeight;
+                        blue += pixels[source] * weight;
+                        green += pixels[source + 1] * weight;
+                        red += pixels[source + 2] * weight;
+                    }
+                }
                 var target = row + 1 + x * 4;
-                // BGRA to RGBA, fully opaque.
-                rows[target] = pixels[source + 2];
-                rows[target + 1] = pixels[source + 1];
-                rows[target + 2] = pixels[source];
+                // BGRA to RGBA, rounded to the nearest value, fully opaque.
+                rows[target] = (byte)((red + area / 2) / area);
+                rows[target + 1] = (byte)((green + area / 2) / area);
+                rows[target + 2] = (byte)((blue + area / 2) / area);
                 rows[target + 3] = 255;
             }
         }
         return new CapturedImage(Png(rows, outWidth, outHeight), outWidth, outHeight);
+    }
+
+    /// <summary>
+    /// For each output pixel along one axis, the source pixels it covers and how much of each. The
+    /// weights of one output pixel add up to size. Expects outSize to be no larger than size.
+    /// </summary>
+    internal static (int Source, int Weight)[][] Coverage(int size, int outSize)
+    {
+        var coverage = new (int Source, int Weight)[outSize][];
+        for (var i = 0; i < outSize; i++)
+        {
+            // On an axis of size * outSize steps an output pixel spans size steps and a source
+            // pixel outSize steps, so every overlap is a whole number. Example: 3 to 2 gives
+            // weights 2 and 1 for output 0, then 1 and 2 for output 1.
+            int start = i * size, end = start + size;
+            int first = start / outSize, last = (end - 1) / outSize;
+            coverage[i] = new (int Source, int Weight)[last - first + 1];
+            for (var source = first; source <= last; source++)
+                coverage[i][source - first] = (source, Math.Min(end, (source + 1) * outSize) - Math.Max(start, source * outSize));
+        }
+        return coverage;
     }
 
     /// <summary>A PNG of 8-bit RGBA rows, each already led by its filter byte (0).</summary>
